The countdowns on the chat room settings page are hard to read at the ends of their range. Remaining life time only ever shows hours and minutes and refreshes once a minute, so it can lag, and a room in its last minute already reads 00:00. Near the end of a room's life, members should see a live countdown to the second that stands out, with the threshold and colour adjustable in the inspector. Before that, the minutes should change on time. The exit countdown should show hours once the wait reaches an hour, instead of something like 123:04.

The life timer computes the seconds left as LifeTime minus ServerTime, clamped at zero, and prints hours and minutes followed by the configured Hour text. It then sleeps for a fixed 60 seconds and looks again. That is fine for a room with half a day to go, but it is weakest when the number matters most, which is just before the room runs out.

Two things go wrong there. The first is precision: minutes come from integer division, so any value under 60 prints as 00:00. A room with 30 seconds left shows 00:00 plus the Hour text, exactly what an expired room shows. A member who opens the page at that moment has no way of telling that the room is still alive.

The second is lag. The 60 second sleep starts whenever the coroutine happens to start, not on a minute boundary. With 7384 seconds left the text is 02:03, and it should become 02:02 after five seconds, at 7379. Under the present loop the next look comes a full minute later, at about 7324, so the page is a minute too generous for most of that time.

The exit countdown has the opposite trouble. It splits its count into a division by 60 and a remainder, with no hours part. A count of 125 reads 02:05, which is right, but 7384 reads 123:04. Whether that happens depends on the configured ExitCooDownlTime, which I have to treat as free to be long. The local there is also called minute although it holds seconds, so I rename it while I am changing its use.

The simplest remedy for the life timer would be to shorten the sleep to one second and always print seconds. I decide against it. For most of a room's life the seconds are noise, and the Hour text after the figure belongs to the hours and minutes form. What I want is two forms, the present one for the long stretch and a ticking one for the final stretch, with a clear visual difference between them.

So I add two serialized fields, a threshold in seconds and a warning colour, defaulting to 3600 and red. An hour is a natural switch point, because below it the hours figure is always 00 and gives way to something useful. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers. A threshold of zero turns the final stretch off, since no positive time is below it.

Both tickers can then share one formatter. FormatCountdown gives minutes and seconds below an hour and adds the hours part from an hour up: 125 stays 02:05, 3600 gives 01:00:00 and 7384 gives 02:03:04. The exit countdown uses it directly. The life timer uses it in the final stretch, and it still reads sensibly if somebody sets the threshold to two hours, which a plain minutes and seconds split would not.

The drawing of the life text moves into RefreshLifeText, which also returns how many seconds may pass before the text has to change. The form being shown decides the pace, so keeping the two together means they cannot drift apart. In the final stretch the answer is one second. Otherwise it is the smaller of the time to the next minute change and the time to the start of the final stretch.

The second bound matters when the threshold is not a whole number of minutes. With a threshold of 90 and 100 seconds left, the minute changes after 41 seconds, but the final stretch begins at 89, after 11. Taking the minimum gives 11. With the default threshold and 3630 left, both bounds give 31, and the text goes from 01:00 with the Hour text straight to 59:59. Under the present loop the next reading would be 00:59 at 3570.

Zero needs a deliberate choice. I keep the present output for it, 00:00 with the Hour text in the normal colour, and the loop still ends there. The clamp gives the same zero for a room that has run out and for one whose LifeTime is simply zero, and the second may well mean a room without a limit. Painting that red would be a false alarm, so the final stretch requires a time above zero. The value returned at zero is never used, because the loop breaks first.

The colour has to be put back as well as set. RoomChatPanel holds a GroupSetting and calls Display with its room id, so one instance probably serves several rooms in turn. If a nearly finished room turned the text red and the next room had a day left, the red would stay. I remember the text's own colour in Awake, where the component is looked up, and assign one of the two colours on every refresh. That way there is no state to reset elsewhere.

The exit side keeps its behaviour apart from the text. The count is still clamped at zero, the button is still enabled at zero, and the comparison is the same under the new name. Only waits of an hour or more look different, and they become two characters longer in the 7384 case, so the width of that label in the prefab still has to be checked.

Because each sleep now has its own length, the life loop creates a WaitForSeconds per turn instead of reusing one. That is at most one small object a second while the page is open, and I don't think caching it is worth the extra code. The loop reads ServerTime afresh on every turn, so a slightly late wake-up shifts one refresh and does not add up. The file's opening description mentions the life time display, so it should describe both forms.

A test should pin the formatter at 0, 125, 3599, 3600 and 7384, expecting 00:00, 02:05, 59:59, 01:00:00 and 02:03:04. For the life text, 1500 seconds should give 25:00 in the warning colour where the present lines give 00:25 with the Hour text, and 3600 should still give 01:00 with it in the normal colour. It should also check zero, a zero threshold, and a long-lived room refreshed after an ending one, which must come back in the original colour.

@@ -2,7 +2,9 @@
  * Shows a chat room's settings page. Display loads the room info asynchronously and then shows the
  * frame. OnEnable fills in the head and name, refreshes the activity rewards for each tier and
  * starts two coroutines: one counts down until leaving is allowed, and one shows the room's
- * remaining life time. Reward items are created once in Awake from the reward config and are only
+ * remaining life time. The life time is shown in hours and minutes until the room gets close to
+ * its end, and from then on as a coloured countdown that ticks every second.
+ * Reward items are created once in Awake from the reward config and are only
  * refreshed after that. Leaving goes through a confirmation on the shared MessageBox, then sends
  * the exit request and backtracks the frame stack twice.
  */
@@ -29,6 +31,13 @@
         [SerializeField, FieldName("退出倒计时")] private Text _exitCoolDownTxt; //退出倒计时文字
         [SerializeField, FieldName("退出按钮")] private Button _exitButton;
 
+        /// <summary>
+        /// Once fewer than this many seconds of life remain, the life time is shown as a countdown
+        /// in seconds and in the warning color. Zero turns the countdown off.
+        /// </summary>
+        [SerializeField, FieldName("临近结束秒数"), Header("剩余时间相关")] private int _lifeWarningSeconds = 3600;
+        [SerializeField, FieldName("临近结束文字颜色")] private Color _lifeWarningColor = Color.red;
+
 
         [SerializeField, FieldName("邀请按钮"), Header("好友邀请相关")] private Button _inviteButton;       //点击之后打开弹窗显示自己的好友,并能邀请加入群聊
         [SerializeField, FieldName("邀请面板")] private InviteFriends _inviteFriendsPanel;
@@ -43,6 +52,10 @@
         private Image _roomHeadImage;
         private Text _roomNameText;
         private Text _roomLifeText;
+        /// <summary>
+        /// The life text's own color, used whenever the room is not close to its end.
+        /// </summary>
+        private Color _roomLifeColor;
     
 
         private Config.Script.StringCfg _strCfg => ChatManager.Instance.StrCfgs.Cont;
@@ -56,6 +69,9 @@
             _roomHeadImage = _roomInfoTransform.GetComponent<Image>();
             _roomNameText = _roomInfoTransform.GetChildComponent<Text>(0);
             _roomLifeText = _roomInfoTransform.GetChild(1).GetChildComponent<Text>(0);
+            // Remembered before any refresh, so that a room with plenty of time left gets the
+            // normal color back after one that was about to end.
+            _roomLifeColor = _roomLifeText.color;
         }
 
         public override void Show()
@@ -175,13 +191,13 @@
 
                 while (true)
                 {
-                    // The remaining count is clamped at zero and split into /60 and %60 for
-                    // display, so 125 shows as 02:05.
-                    var minute = Mathf.Max(0, (int)_roomInfo.JoinTime + ChatManager.Instance.ChatCfg.Cont.ExitCooDownlTime - Logics.Gates.Gate.ServerTime);
-                    _exitCoolDownTxt.text = string.Format("{0:D2}:{1:D2}", minute / 60, minute % 60);
+                    // The remaining count is in seconds and clamped at zero. 125 shows as 02:05,
+                    // and a wait of an hour or more gets an hours part, so 7384 shows as 02:03:04.
+                    var seconds = Mathf.Max(0, (int)_roomInfo.JoinTime + ChatManager.Instance.ChatCfg.Cont.ExitCooDownlTime - Logics.Gates.Gate.ServerTime);
+                    _exitCoolDownTxt.text = FormatCountdown(seconds);
                     // Once the count reaches zero the button is enabled and the coroutine ends;
                     // otherwise it repeats every second.
-                    if (minute <= 0)
+                    if (seconds <= 0)
                     {
                         _exitButton.interactable = true;
                         break;
@@ -193,26 +209,55 @@
         }
 
         /// <summary>
-        /// 开始群组peak临时存活时小时
+        /// 倒计时文字：不足一小时显示 分:秒，否则显示 时:分:秒
+        /// </summary>
+        private static string FormatCountdown(int seconds)
+        {
+            if (seconds < 3600)
+                return $"{seconds / 60:D2}:{seconds % 60:D2}";
+            return $"{seconds / 3600:D2}:{seconds / 60 % 60:D2}:{seconds % 60:D2}";
+        }
+
+        /// <summary>
+        /// 刷新群组剩余时间文字，返回距离下次刷新的秒数
+        /// </summary>
+        private int RefreshLifeText(int time)
+        {
+            // Zero is left out: it keeps the plain display, because a room without any life time
+            // set ends up here as well.
+            var isEnding = time > 0 && time < _lifeWarningSeconds;
+            _roomLifeText.color = isEnding ? _lifeWarningColor : _roomLifeColor;
+            if (isEnding)
+            {
+                _roomLifeText.text = FormatCountdown(time);
+                return 1;
+            }
+
+            // Hours and minutes: 7384 gives 02:03 followed by the configured hour text.
+            var hour = time / 3600;
+            var minute = time / 60 % 60;
+            _roomLifeText.text = $"{hour:D2}:{minute:D2}{ ChatManager.Instance.StrCfgs.Cont.Hour}";
+            // The text next changes when the minute turns over or when the final countdown
+            // begins, whichever comes first.
+            return Mathf.Min(time % 60 + 1, time - _lifeWarningSeconds + 1);
+        }
+
+        /// <summary>
+        /// 开始群组剩余时间倒计时
         /// </summary>
         private void StartLifeTimer()
         {
             IEnumerator Next()
             {
-                var wait = new WaitForSeconds(60);
-
                 while (true)
                 {
-                    // Remaining life is clamped at zero and shown as hours and minutes: 7384 gives
-                    // 02:03 followed by the configured hour text. The display updates every 60
-                    // seconds and stops at zero.
+                    // Remaining life is clamped at zero, and the display stops there. Until then
+                    // the refreshed text decides how long it stays valid.
                     var time = Mathf.Max(0, (int)_roomInfo.LifeTime - Logics.Gates.Gate.ServerTime);
-                    var hour = time / 3600;
-                    var minute = time / 60 % 60;
-                    _roomLifeText.text = $"{hour:D2}:{minute:D2}{ ChatManager.Instance.StrCfgs.Cont.Hour}";
+                    var nextRefresh = RefreshLifeText(time);
                     if (time <= 0)
                         break;
-                    yield return wait;
+                    yield return new WaitForSeconds(nextRefresh);
                 }
             }
             StartCoroutine(Next());
